The calibration self-check test can fail in its own cleanup and hide the real result. If the calibration fails before the temp folder exists, deleting the image throws. If the folder already held other files, or the image was written under a different date than the one computed at the start, deleting the folder throws as well. The test also removes a folder it did not create. Cleanup should remove only what the test left behind, whatever date the image carries, and never throw over the actual failure. The test should also check that today's calibration image was really written.

The test builds the name of the day's calibration image before anything runs: "C:\\Fendevo\\temp\\Calibration" plus DateTime.Now.ToShortDateString() with '/' replaced by '-', plus ".bmp". The finally block calls File.Delete on that name. Then, if "C:\\Fendevo\\temp\\" exists, it calls Directory.Delete on it. Both calls can throw. Because they run in finally, an exception from them replaces whatever failure brought the test there.

There are three ways this goes wrong. First, File.Delete throws DirectoryNotFoundException when the folder in the path does not exist. If calibrateLaserandXYPosition, or anything before it, fails before the temp folder is created, the report shows a missing directory instead of the real error.

Second, Directory.Delete without the recursive flag throws IOException when the folder is not empty. If the folder already held files from an earlier run or from the application, the test fails in cleanup every time. It would also delete an empty folder that it did not create.

Third, the name is computed before the calibration runs. Suppose the test starts at 23:59:50 on 3/5/2024 with an en-US culture. The name is "Calibration3-5-2024.bmp". If the calibration writes its image after midnight, the file is "Calibration3-6-2024.bmp". File.Delete quietly finds nothing to delete, the real image stays behind, and Directory.Delete throws because the folder is not empty. The test also never checks that the image it names was written. So the premise of the whole test, that SendCalibration compares a real day's image with the stored record, is assumed rather than checked.

I see two directions. One is to keep the single computed name and just guard the calls. That still leaves a misnamed image behind and still deletes a folder that was already there. The other is to note, before the test starts, whether the temp folder exists and which files it holds. Cleanup then removes exactly what appeared during the test. I take the second. It does not depend on guessing the name the calibration used, and it leaves the machine as it found it. The snapshot is a HashSet of full paths with StringComparer.OrdinalIgnoreCase, since Windows paths are compared case-insensitively. Directory.GetFiles returns full paths when given a full folder path, so the two sides compare like for like.

The folder is deleted only if it did not exist before and holds no entries once the new files are gone. Everything is wrapped in a Directory.Exists check, so a run that never reached the calibration does nothing in cleanup. If the calibration left a subfolder, the folder stays. That is better than throwing in finally.

The image name stays. It moves to just after calibrateLaserandXYPosition, followed by Assert.True(File.Exists(image)). Computing it once the calibration is done makes it name the day the image was actually written. That day is probably also the one SendCalibration looks up a moment later. The assertion sharpens the test: if the calibration stops writing the image, or writes it under another name, the test fails at that point. Without it, the failure would show up later as a puzzling score or message count. The comment explaining why '/' is replaced moves with the line. The part saying the finally block uses the name to delete the file is no longer true, so I drop it. The comment in the finally block is rewritten to say what cleanup now removes.

Nothing else in the test changes. The serial number is still restored. WSManager and FendevoServer are still stopped before the temp folder is touched. The assertions on the message count and on the sent row are untouched. HashSet and StringComparer come from System.Collections.Generic and System, which are already imported. The static Answer helper that other test classes use is not touched.

Take a normal run where the folder did not exist before. hadTemp is false and the snapshot is empty. The calibration creates the folder and writes "Calibration3-5-2024.bmp". The new assertion passes. In finally, that file is not in the snapshot, so it is deleted. The folder is then empty and was not there before, so it is deleted. This is the same end state the old lines reached on a good run.

Now take a run where the folder existed with "other.log" in it. The old cleanup deletes the image and then throws IOException from Directory.Delete. The new cleanup deletes only the image, because "other.log" is in the snapshot. It leaves the folder in place and throws nothing.

@@ -21,9 +21,12 @@
         [Fact]
         public void CalibrationSelfCheckMatchesTheDaysImageWithTheStoredRecord()
         {
-            // This has to be the name the laser calibration saves under, with '/' replaced because
-            // it cannot appear in a file name, so that the finally block can delete it.
-            string image = "C:\\Fendevo\\temp\\Calibration" + DateTime.Now.ToShortDateString().Replace('/', '-') + ".bmp";
+            // The laser calibration writes the day's image into this folder. What the folder held
+            // before, and whether it was there at all, is kept so the finally block removes only
+            // what this test leaves behind.
+            string temp = "C:\\Fendevo\\temp\\";
+            bool hadTemp = Directory.Exists(temp);
+            HashSet<string> before = new HashSet<string>(hadTemp ? Directory.GetFiles(temp) : new string[0], StringComparer.OrdinalIgnoreCase);
             // The serial number is kept so it can be restored, since a fresh one is set below.
             string serial = Settings.ScannerSerialNumber, store = Path.Combine(rig.Folder, "server", "GlobalFendevo.db");
             WSManager.Start();
@@ -38,6 +41,11 @@
                 rig.Show(rig.StoneA);
                 using (Answer("CalibrationStoneForm", "OK"))
                     rig.Aligner.calibrateLaserandXYPosition();
+                // This has to be the name the laser calibration saves under, with '/' replaced because
+                // it cannot appear in a file name. It is taken once the calibration is done, so that it
+                // names the day the image was written, the image SendCalibration checks against.
+                string image = temp + "Calibration" + DateTime.Now.ToShortDateString().Replace('/', '-') + ".bmp";
+                Assert.True(File.Exists(image));
                 List<string> shown = new List<string>();
                 // Without a stored record, SendCalibration only shows a message, and exactly one.
                 using (Answer("MessageBoxForm", "OK", shown))
@@ -68,10 +76,18 @@
                 Settings.ScannerSerialNumber = serial;
                 WSManager.Stop();
                 FendevoServer.Stop();
-                // The same name the laser calibration wrote.
-                File.Delete(image);
-                if (Directory.Exists("C:\\Fendevo\\temp\\"))
-                    Directory.Delete("C:\\Fendevo\\temp\\");
+                // Whatever the test wrote into the temp folder, the calibration image among it, whichever
+                // day it was named for; the folder itself only if the test created it and it is now empty,
+                // so a folder that was already there, or one that still holds other entries, does not throw
+                // here and hide the failure that brought the test to this point.
+                if (Directory.Exists(temp))
+                {
+                    foreach (string file in Directory.GetFiles(temp))
+                        if (!before.Contains(file))
+                            File.Delete(file);
+                    if (!hadTemp && Directory.GetFileSystemEntries(temp).Length == 0)
+                        Directory.Delete(temp);
+                }
             }
         }
     }
